When a label or input box of the CDIR, TITLE or MESSAGE field is replaced after the panel has been built, the old one is disposed but the form row keeps pointing at it, and the new one never appears. A replacement made at that stage should take the old one's place in its row, with the same standard name, docking, colour, caption and size that the form gives the first one, overriding what it arrived with. Its contents stay its own. Clearing a component, replacing a whole row, and the first build should behave as they do now.

The panel lets anyone swap a component through its property, and the header comment describes the path every such swap takes: dispose the old instance, initialise the new one under its property name, raise the Changed event. That is complete for ownership, but not for a form. A label or an input box is only useful while its row item holds it, and nothing on that path hands the newcomer to the item.

The comment above the CDIR property already admits this. It says that nothing in the class updates CDIR_item.Control, so the item keeps the instance it received in InitializeComponent. Put beside the first half of the same comment, which says the old box is disposed, this means the row ends up holding a disposed control. The handlers for TITLE and MESSAGE, and for the three labels, likewise only call Init on the new value, so they share the gap.

There is a second half to the problem. The name, docking, colour, caption and label size are assigned inline in InitializeComponent, to whatever instance the property holds at that moment. A box that arrives later gets none of them. Even if I only pointed the item at the new box, it would not be docked to fill and would not carry the CDIR name unless the caller repeated those assignments by hand. The fix therefore has to cover both the settings and the attachment.

I move the inline assignments into one method per component, taking the instance to configure. InitializeComponent calls them at the same points where the assignments stand today, label first and then control, so the first build makes the same assignments with the same values. The change handlers call the same methods for a replacement. With a single source for the values, a first box and a later one cannot drift apart.

The handlers must not do this too early. While DefineComponent is creating things, the same handlers run for every component, and the first build still has its own sequence to follow. So I keep a private flag that becomes true on the last line of InitializeComponent, after Title is set. Before that the handlers act as they do now; after it, they also configure and attach the new instance.

I consider testing whether the old value is non-null instead of using a flag, since that looks like a simple way to tell a replacement from a creation. It fails for one ordinary sequence: setting HasCDIR to false and then to true on a finished form. The second step starts from null, so it would look like a creation and the fresh box would be left detached. The flag treats it as what it is, a new box for a form that is already built.

Take a concrete case. On a built panel, a caller assigns a new AySelectTextBox whose ForeColor is red to CDIR. Under the present lines the box is initialised with the key CDIR if it is not yet inited, stays red, has no docking set by this class, and CDIR_item still holds the disposed predecessor. Under the new lines it is initialised in the same way, then gets DockStyle.Fill, the name CDIR and Color.Blue, and is assigned to CDIR_item.Control.

The MESSAGE label shows why the settings need to be separate per component. A new AyLabel assigned to MESSAGE_label today receives neither a caption nor a size from this class. With the change it becomes 120 by 168, reads 消息, is aligned middle right, docks left, and goes to MESSAGE_item.Label. A replacement for TITLE_label gets 120 by 21 and 标题 instead. A shared method would need those differences passed in, and the file's habit is one small group per component anyway.

Overriding what the caller set on the new instance is deliberate, and it is the one effect a caller could be surprised by. The form's own look wins at the moment of replacement, as it does on the first build. A caller who wants a red box can set the colour after the assignment, or in a Changed handler, because that event is raised after the change handler has finished. Subclasses can override the settings methods, which are protected virtual for that reason.

I keep the existing order of disposing the old instance before initialising the new one. Swapping them would let the row move to the new control before the old one goes away, which is tempting. But both instances use the same key, and disposing the old one after the new one has registered could probably disturb that key. It still has to be checked that the item's Label and Control setters tolerate a previous value that is already disposed; in today's code that disposed value is what the item would be left with regardless.

Changing a control inside a row should probably trigger a fresh arrangement of the section, so I bracket the assignment with the ReputBeginAll and ReputEndAll calls on the Panel0 engineer. The end call sits in a finally block, so a setter that throws does not leave the pair open. Both helpers skip their work if Panel0 has been removed, since HasPanel0 can legitimately be false, and the item still receives its new part in that case.

The handlers also check that the row item exists. If CDIR_item has been cleared, there is no row for the new box to join, so it is only initialised, as today. Assigning null stays as it is too: the attach code sits inside the branch for a non-null new value. I do not pass null to the item, because I would first want to know how its setters treat it. Replacing a whole item is a different job, since it involves taking the old one out of Items and the panel, and I leave it alone.

Contents are not carried over. The settings methods touch only appearance and naming, never the input box's text, so a replacement shows whatever it arrives with. Copying the old value would mean reading it before disposal and deciding which side wins, and a caller who prepares a filled box would probably be annoyed to lose it. The two comments that describe the swap, in the header and above CDIR, need new wording because they would otherwise contradict the code.

A test should build the panel, replace each of the six parts in turn, and assert that the matching item's Label or Control is the new instance and that its name, docking and colour or caption match the first build. It should also set HasCDIR to false and back to true and expect CDIR_item.Control to be the new box. Two further cases are worth pinning: a replacement with the row item cleared must not throw, and a colour set after the assignment must stick.

@@ -5,7 +5,9 @@
  * component's property setter. InitializeComponent then sets text, size and layout, wires each
  * item to OnValueChanged, and adds it both to Panel0 and to Items. Every component property shares
  * one change path: on a new reference it disposes the old instance, initialises the new one under
- * its property name, and raises its Changed event.
+ * its property name, and raises its Changed event. Once InitializeComponent has finished, a new
+ * label or input control is also given its standard settings and handed to its row item, so it
+ * takes the place of the one it replaces.
  */
 using System.Collections.Generic;
 
@@ -130,15 +132,9 @@
             this.Panel0.Raio = 1f;
             this.Panel0.ColumnsCount = 3;
             /// CDIR_label
-            this.CDIR_label.Name = "CDIR_label";
-            this.CDIR_label.Size = new System.Drawing.Size(120, 21);
-            this.CDIR_label.Text = "编号";
-            this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
+            this.ArrangeCDIR_label(this.CDIR_label);
             /// CDIR
-            this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CDIR.Name = "CDIR";
-            this.CDIR.ForeColor = System.Drawing.Color.Blue;
+            this.ArrangeCDIR(this.CDIR);
             /// CDIR_item
             this.CDIR_item.Title = "编号"; /// 用于形成 lable 提示处理的问题
             this.CDIR_item.Name = "CDIR"; /// 或被引用的名称，全局编址的键值
@@ -149,15 +145,9 @@
             this.Panel0.Add(this.CDIR_item); /// 代理加入
             this.Items.Add(this.CDIR_item);
             /// TITLE_label
-            this.TITLE_label.Name = "TITLE_label";
-            this.TITLE_label.Size = new System.Drawing.Size(120, 21);
-            this.TITLE_label.Text = "标题";
-            this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            this.ArrangeTITLE_label(this.TITLE_label);
             /// TITLE
-            this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.TITLE.Name = "TITLE";
-            this.TITLE.ForeColor = System.Drawing.Color.Blue;
+            this.ArrangeTITLE(this.TITLE);
             /// TITLE_item
             this.TITLE_item.Title = "标题"; /// 用于形成 lable 提示处理的问题
             this.TITLE_item.Name = "TITLE"; /// 或被引用的名称，全局编址的键值
@@ -168,15 +158,9 @@
             this.Panel0.Add(this.TITLE_item); /// 代理加入
             this.Items.Add(this.TITLE_item);
             /// MESSAGE_label
-            this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            this.MESSAGE_label.Text = "消息";
-            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            this.ArrangeMESSAGE_label(this.MESSAGE_label);
             /// MESSAGE
-            this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
+            this.ArrangeMESSAGE(this.MESSAGE);
             /// MESSAGE_item
             this.MESSAGE_item.Title = "消息"; /// 用于形成 lable 提示处理的问题
             this.MESSAGE_item.Name = "MESSAGE"; /// 或被引用的名称，全局编址的键值
@@ -191,6 +175,37 @@
             this.PanelViewRow.Items.Add(this.Panel0); /// 代理加入
             this.PanelViewRow.Engineer.ReputEnd();
             this.Title = "办理";
+            this._IsLaidOut = true;
+        }
+
+        /// <summary>
+        /// False while the components are being created and first laid out, true from the end of
+        /// InitializeComponent on. Only then do the change handlers put a new label or input
+        /// control into its row item themselves.
+        /// </summary>
+        private bool _IsLaidOut;
+
+        /// <summary>
+        /// Opens a layout batch on Panel0 before a row item receives a new label or control. Does
+        /// nothing when Panel0 is absent. Always pair it with EndPanel0Reput.
+        /// </summary>
+        private void BeginPanel0Reput()
+        {
+            if (this.HasPanel0)
+            {
+                this.Panel0.Engineer.ReputBeginAll();
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch opened by BeginPanel0Reput.
+        /// </summary>
+        private void EndPanel0Reput()
+        {
+            if (this.HasPanel0)
+            {
+                this.Panel0.Engineer.ReputEndAll();
+            }
         }
         #endregion
 
@@ -383,8 +398,34 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)(this), "CDIR_label");
-            }
-        }
+                if (this._IsLaidOut && this.HasCDIR_item)
+                {
+                    this.ArrangeCDIR_label(e.NewValue);
+                    this.BeginPanel0Reput();
+                    try
+                    {
+                        this.CDIR_item.Label = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndPanel0Reput();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard settings of the CDIR label, used for the first label and for any replacement.
+        /// </summary>
+        protected virtual void ArrangeCDIR_label(CN.Common.AyLabel label)
+        {
+            label.Name = "CDIR_label";
+            label.Size = new System.Drawing.Size(120, 21);
+            label.Text = "编号";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+
         /// <summary>
         /// Whatever this returns has its Dock, Name and ForeColor set in InitializeComponent.
         /// </summary>
@@ -407,9 +448,9 @@
         }
 
         /// <summary>
-        /// Assigning a different box disposes the old one through OnCDIRChanged. Nothing in this
-        /// class updates CDIR_item.Control, so the item keeps the instance it received in
-        /// InitializeComponent.
+        /// Assigning a different box disposes the old one through OnCDIRChanged. Once the panel is
+        /// laid out, that handler also applies the standard settings to the new box and assigns it
+        /// to CDIR_item.Control. Assigning null leaves CDIR_item.Control untouched.
         /// </summary>
         public CN.Common.AySelectTextBox CDIR
         {
@@ -440,8 +481,33 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)(this), "CDIR");
-            }
-        }
+                if (this._IsLaidOut && this.HasCDIR_item)
+                {
+                    this.ArrangeCDIR(e.NewValue);
+                    this.BeginPanel0Reput();
+                    try
+                    {
+                        this.CDIR_item.Control = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndPanel0Reput();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard settings of the CDIR box, used for the first box and for any replacement. The
+        /// contents of the box are left alone.
+        /// </summary>
+        protected virtual void ArrangeCDIR(CN.Common.AySelectTextBox box)
+        {
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Name = "CDIR";
+            box.ForeColor = System.Drawing.Color.Blue;
+        }
+
         /// <summary>
         /// InitializeComponent gives the TITLE item a default bounds width of 2, twice the width of
         /// the CDIR item.
@@ -546,8 +612,34 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)(this), "TITLE_label");
-            }
-        }
+                if (this._IsLaidOut && this.HasTITLE_item)
+                {
+                    this.ArrangeTITLE_label(e.NewValue);
+                    this.BeginPanel0Reput();
+                    try
+                    {
+                        this.TITLE_item.Label = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndPanel0Reput();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard settings of the TITLE label, used for the first label and for any replacement.
+        /// </summary>
+        protected virtual void ArrangeTITLE_label(CN.Common.AyLabel label)
+        {
+            label.Name = "TITLE_label";
+            label.Size = new System.Drawing.Size(120, 21);
+            label.Text = "标题";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+
         /// <summary>
         /// TITLE uses the same AySelectTextBox type as CDIR, with the same Dock and ForeColor
         /// settings.
@@ -600,8 +692,33 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)(this), "TITLE");
-            }
-        }
+                if (this._IsLaidOut && this.HasTITLE_item)
+                {
+                    this.ArrangeTITLE(e.NewValue);
+                    this.BeginPanel0Reput();
+                    try
+                    {
+                        this.TITLE_item.Control = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndPanel0Reput();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard settings of the TITLE box, used for the first box and for any replacement. The
+        /// contents of the box are left alone.
+        /// </summary>
+        protected virtual void ArrangeTITLE(CN.Common.AySelectTextBox box)
+        {
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Name = "TITLE";
+            box.ForeColor = System.Drawing.Color.Blue;
+        }
+
         /// <summary>
         /// The MESSAGE item is added to Panel0 and Items last, after CDIR and TITLE in both.
         /// </summary>
@@ -709,8 +826,35 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)(this), "MESSAGE_label");
-            }
-        }
+                if (this._IsLaidOut && this.HasMESSAGE_item)
+                {
+                    this.ArrangeMESSAGE_label(e.NewValue);
+                    this.BeginPanel0Reput();
+                    try
+                    {
+                        this.MESSAGE_item.Label = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndPanel0Reput();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard settings of the MESSAGE label, used for the first label and for any
+        /// replacement.
+        /// </summary>
+        protected virtual void ArrangeMESSAGE_label(CN.Common.AyLabel label)
+        {
+            label.Name = "MESSAGE_label";
+            label.Size = new System.Drawing.Size(120, 168);
+            label.Text = "消息";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+
         /// <summary>
         /// This is the only input built as AyMulTextBox rather than AySelectTextBox, so an override
         /// must return that type or a subclass of it.
@@ -766,7 +910,31 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)(this), "MESSAGE");
-            }
+                if (this._IsLaidOut && this.HasMESSAGE_item)
+                {
+                    this.ArrangeMESSAGE(e.NewValue);
+                    this.BeginPanel0Reput();
+                    try
+                    {
+                        this.MESSAGE_item.Control = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndPanel0Reput();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard settings of the MESSAGE box, used for the first box and for any replacement.
+        /// The contents of the box are left alone.
+        /// </summary>
+        protected virtual void ArrangeMESSAGE(CN.Common.AyMulTextBox box)
+        {
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Name = "MESSAGE";
+            box.ForeColor = System.Drawing.Color.Blue;
         }
         #endregion
 
